Several checks in our utility tests rest on inputs so symmetric, or on so few steps, that a wrong implementation would still pass. A listener added during an event could be lost for good, JSON printing could drop a member, packing could confuse width with height, segment intersection could ignore one segment's limits, and a projection could get its sides wrong. Please strengthen the event, JSON, MD5, packing, segment and perspective tests so that such mistakes fail. Every existing check must stay. These utilities are tested without the engine, so gaps here are easy to miss later.

What these tests share is not a wrong assertion but a forgiving input. Each one states a sensible rule in its name and then checks it with an example where several wrong implementations give the right answer. I want to keep every existing expectation and choose further inputs on which those wrong implementations diverge. Nothing outside the tests needs to move for that, since I only use operations the tests already call.

The event test shows the pattern clearly. It promises that listeners added while invoking are deferred, but it invokes once and asserts that late is 0. An event that silently throws the late listener away also leaves late at 0. Deferral only has meaning if there is a later call, so the test needs a second Invoke, after which a should be 2 and late should be 1.

That second Invoke needs care, because the adding listener runs again and adds another late listener. It is deferred too, so late stops at 1 whether or not the event regards the two late delegates as the same. A third Invoke would depend on that question, so I stop at two. The comment that speaks of a single Invoke becomes untrue and has to be reworded, and the remark about late staying at 0 should say that it concerns the first Invoke.

The JSON round trip compares the printed text with the text printed after reparsing, then reads the escaped string back. Suppose the printer loses the member b. The first text has no b, the reparsed node has no b, and the second text is identical, so the comparison passes and the string in a is still there. Reading the integer, the bool and the negative number back from the reparsed node closes that hole. With b lost, asking again for b and c can no longer give true.

The fraction is a separate gap in the same test. I could cast it to a floating type, but the conversions this test relies on are to int, string and bool, and I would be guessing that another exists. Looking for 2.5 in the printed text avoids the guess and covers parsing and printing together: a number cut to 2 fails. I leave the null alone, because whether a printer writes or omits it is a choice I would rather not fix here.

The rejection cases cover an object that never closes, trailing text and an unquoted key. Unclosed text can also end inside an array or inside a string, and those are usually different loops in a parser, each with its own end-of-input condition. I want one example of each, plus a bare array that never closes. They fall under the same test name and the same loose expectation of any exception, so no particular exception type or message is pinned.

The hash test uses one ten-character text. Two common mistakes can get past a single short input: printing a byte below 16 as one hex digit, and reading only the first block of a file. The digest of the single letter a begins with the byte 0x0c, so a printer that drops the zero gives a string starting with c instead of 0c. For the second mistake I repeat ten digits ten thousand times, which makes a text of 100000 characters.

The platform digest stays the reference for all of these inputs, computed from the bytes of the file, so I do not need to write any digest out by hand. I keep every text in ASCII on purpose. The string helper has to turn characters into bytes somehow, and with ASCII the usual encodings that write one byte per character agree with what the file contains. A text with accents would be testing that encoding choice, which is a different question from the one this test asks.

The packing test checks its placements against a square bin, 64 by 64. If the packer mixes up width and height, xMax and yMax are still compared with the same number, so the mistake is invisible. A wide bin of 64 by 32 and a tall one of 32 by 64 settle it. Two 32 by 32 squares fill either exactly. In the wide bin they have to sit side by side; a packer that swaps the sides puts one of them at y 32, giving yMax 64 against a limit of 32.

Both packing tests want the same three assertions: status Done, inside the bin, no overlap with an earlier area. Copying the loop would be the quick route, but the two copies could drift apart. I prefer one shared check that takes the number of placed areas and the bin size. The square case passes 3, 64 and 64, so it asserts what it asserts today, and its fourth area is still required to be Ongoing before that.

For segments, the only hit crosses at (1, 1), halfway along both, on the diagonal. Measuring with the second segment's parameter along the first still yields (1, 1), and so does exchanging x and y. Take (0, 0) to (8, 4) against (2, -1) to (2, 3) instead. The crossing is (2, 1), a quarter along the first and half along the second. Using the half on the first segment gives (4, 2), which the test rejects.

The misses have a gap as well. One is parallel, and the other has its lines meeting at (1, 1), the very end of the first segment, so only the second segment's limit is exercised. I use lines meeting at (2, 2), in the middle of (0, 4) to (4, 0), while a short diagonal segment either stops at (1, 1) or starts at (3, 3). Trying each in both argument orders covers both limits of both segments. The expected point remains (0, 0), as it is for the present misses.

The perspective depth checks look only at z for points on the axis, so nothing there depends on how the sides are scaled. An off-axis point with equal x and y must come out with y at 1.5 times x when the aspect is 1.5, whichever side the field angle spans, so I need not assume that convention. A 30 degree field must enlarge the point compared with 60 degrees. Finally, SetNearFar should change depth alone, so x and y must match to four decimals before and after it.

@@ -2,7 +2,8 @@
  * Checks standalone utilities that need no engine: SimpleEvent listener rules, Json parsing and
  * printing, MD5 helpers against the platform digest, RectPack placement, segment intersection and
  * the left-handed perspective matrix. Each test builds its own objects, so no test depends on
- * another's state.
+ * another's state. Inputs are lopsided where a symmetric one would let swapped axes, swapped
+ * arguments or a lost value pass.
  */
 using System;
 using System.IO;
@@ -23,15 +24,19 @@
         int a = 0, late = 0;
         Action l = () => a++;
         e.AddListener(l);
-        // Adding the same delegate twice still counts once, so a ends at 1 after the single
-        // Invoke.
+        // Adding the same delegate twice still counts once, so a is 1 after the first Invoke.
         e.AddListener(l);
-        // This listener adds another listener while the event is running. late stays 0 because a
-        // listener added mid-Invoke is not called in that same Invoke.
+        // This listener adds another listener while the event is running. late is 0 after the first
+        // Invoke because a listener added mid-Invoke is not called in that same Invoke.
         e.AddListener(() => e.AddListener(() => late++));
         e.Invoke();
         Assert.Equal(1, a);
         Assert.Equal(0, late);
+        // Deferred must not mean dropped: the second Invoke calls the listener left by the first.
+        // The one added during the second Invoke waits in turn, so late stops at 1.
+        e.Invoke();
+        Assert.Equal(2, a);
+        Assert.Equal(1, late);
     }
 
     [Fact]
@@ -49,25 +54,40 @@
         var again = Json.Parse(node.ToString());
         Assert.Equal(node.ToString(), again.ToString());
         Assert.Equal("x\"y\n", (string)again["a"][2]);
+        // Equal texts would also result if printing lost a member both times, so the other values
+        // are read back too, and the fraction is looked for in the printed text.
+        Assert.Equal(1, (int)again["a"][0]);
+        Assert.True((bool)again["b"]["c"]);
+        Assert.Equal(-3, (int)again["e"]);
+        Assert.Contains("2.5", again.ToString());
     }
 
     [Theory]
     [InlineData("{\"a\":1")]
     [InlineData("{\"a\":1} x")]
     [InlineData("{a:1}")]
+    [InlineData("{\"a\":[1,2")]
+    [InlineData("{\"a\":\"x")]
+    [InlineData("[1,2")]
     public void Json_rejects_unclosed_trailing_or_unquoted_text(string text)
     {
         Assert.ThrowsAny<Exception>(() => Json.Parse(text));
     }
 
-    [Fact]
-    public void File_hashes_match_the_digests_of_the_content()
+    // The digest of "a" starts with the byte 0x0c, which shows whether leading zeros are printed.
+    // The last case makes a file of 100000 bytes, too long for a single small read.
+    [Theory]
+    [InlineData("hello pure", 1)]
+    [InlineData("a", 1)]
+    [InlineData("0123456789", 10000)]
+    public void File_hashes_match_the_digests_of_the_content(string part, int times)
     {
+        var text = string.Concat(System.Linq.Enumerable.Repeat(part, times));
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "hello pure");
+        File.WriteAllText(file, text);
         var md5 = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
         Assert.Equal(md5, FileHash.ComputeFileMD5(file).ToLowerInvariant());
-        Assert.Equal(md5, FileHash.ComputeMD5("hello pure").ToLowerInvariant());
+        Assert.Equal(md5, FileHash.ComputeMD5(text).ToLowerInvariant());
         File.Delete(file);
     }
 
@@ -86,11 +106,34 @@
         // finds no room and stays Ongoing. Pack is still expected to return true.
         Assert.True(pack.Pack(areas));
         Assert.Equal(TextureArea.Status.Ongoing, areas[3].status);
-        for (int i = 0; i < 3; i++)
+        AssertPlacedApart(areas, 3, 64, 64);
+    }
+
+    [Theory]
+    [InlineData(64, 32)]
+    [InlineData(32, 64)]
+    public void RectPack_stays_inside_a_bin_that_is_not_square(int width, int height)
+    {
+        // Two 32x32 squares fill either bin exactly, side by side in the wide one and one above
+        // the other in the tall one. Mixing up width and height puts a square outside.
+        var pack = new RectPack(width, height);
+        var areas = new[]
+        {
+            new TextureArea { width = 32, height = 32 },
+            new TextureArea { width = 32, height = 32 },
+        };
+        Assert.True(pack.Pack(areas));
+        AssertPlacedApart(areas, 2, width, height);
+    }
+
+    // Checks that the first count areas are Done, lie inside the bin and do not overlap.
+    private static void AssertPlacedApart(TextureArea[] areas, int count, int width, int height)
+    {
+        for (int i = 0; i < count; i++)
         {
             Assert.Equal(TextureArea.Status.Done, areas[i].status);
             var r = new Rect(areas[i].x, areas[i].y, areas[i].width, areas[i].height);
-            Assert.True(r.xMin >= 0 && r.yMin >= 0 && r.xMax <= 64 && r.yMax <= 64);
+            Assert.True(r.xMin >= 0 && r.yMin >= 0 && r.xMax <= width && r.yMax <= height);
             // Each placed rectangle is checked only against earlier ones, which covers every pair
             // exactly once.
             for (int j = 0; j < i; j++)
@@ -102,6 +145,13 @@
     [InlineData(0, 0, 2, 2, 0, 2, 2, 0, true, 1, 1)]
     [InlineData(0, 0, 1, 1, 2, 0, 3, -1, false, 0, 0)]
     [InlineData(0, 0, 1, 0, 0, 1, 1, 1, false, 0, 0)]
+    // This crossing lies a quarter along the first segment and halfway along the second.
+    [InlineData(0, 0, 8, 4, 2, -1, 2, 3, true, 2, 1)]
+    // In the four cases below the lines meet at (2, 2), outside just one of the two segments.
+    [InlineData(0, 0, 1, 1, 0, 4, 4, 0, false, 0, 0)]
+    [InlineData(0, 4, 4, 0, 0, 0, 1, 1, false, 0, 0)]
+    [InlineData(3, 3, 4, 4, 0, 4, 4, 0, false, 0, 0)]
+    [InlineData(0, 4, 4, 0, 3, 3, 4, 4, false, 0, 0)]
     public void Segments_intersect_only_inside_both(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool hit, float ix, float iy)
     {
         Assert.Equal(hit, LineMath2F.SegmentsIntersect(new Vector2(ax, ay), new Vector2(bx, by), new Vector2(cx, cy), new Vector2(dx, dy), out var p));
@@ -123,4 +173,23 @@
         Assert.Equal(-1f, m.MultiplyPoint(new Vector3(0, 0, -2f)).z, 4);
         Assert.Equal(1f, m.MultiplyPoint(new Vector3(0, 0, -20f)).z, 4);
     }
+
+    [Fact]
+    public void Perspective_scales_the_sides_by_field_and_aspect_but_not_by_the_planes()
+    {
+        // The point is equally far off the axis in x and y, so aspect 1.5 must make the mapped y
+        // one and a half times the mapped x.
+        var point = new Vector3(1f, 1f, -5f);
+        Perspective_LH.ViewLH(60f, 1.5f, 1f, 10f, out var m);
+        var side = m.MultiplyPoint(point);
+        Assert.Equal(1.5f * side.x, side.y, 4);
+        // A narrower field enlarges what it shows.
+        Perspective_LH.ViewLH(30f, 1.5f, 1f, 10f, out var narrow);
+        Assert.True(narrow.MultiplyPoint(point).x > side.x);
+        // Moving the planes changes depth alone.
+        Perspective_LH.SetNearFar(ref m, 2f, 20f);
+        var moved = m.MultiplyPoint(point);
+        Assert.Equal(side.x, moved.x, 4);
+        Assert.Equal(side.y, moved.y, 4);
+    }
 }
